The frame-to-glass estimate for a drawn frame assumes the best case every time: nothing is queued ahead of it, DWM composes on every refresh, and DWM always reports its refresh period directly. When earlier frames are still waiting, or DWM composes at a lower rate than the display refreshes, the reported arrival is too early. When only the refresh rate is available, no sample is reported at all. The estimate should follow the composition schedule DWM actually reports, so that preview latency readings stay honest under load and on unusual display modes.

Right now `Drawn` takes a QPC timestamp and reads `DwmGetCompositionTimingInfo` for the desktop. It returns without reporting if `RefreshPeriod` or `VBlank` is zero. Otherwise it rounds the host time up to the next vertical blank on the grid anchored at `VBlank` with spacing `RefreshPeriod`, adds one more period for scan-out, and passes both instants to `lag.Report`. That is the whole model: one composition slot per refresh, an empty queue, and exactly one refresh between composition and light.

The struct the file already marshals holds more than that model uses. `RefreshNumerator`/`RefreshDenominator` state the refresh rate as a ratio. `ComposeNumerator`/`ComposeDenominator` state how often DWM composes. `FramesOutstanding` is, probably, the number of frames handed to DWM that it has not yet finished with. Ignoring those fields causes three concrete gaps. First, when DWM leaves the period field empty but gives a rate, the early return drops the sample even though the rate alone would give the interval. Second, a composition rate below the refresh rate means a frame can miss several vblanks before the next compose, and the current grid only ever waits for the next refresh. Third, frames already in DWM's queue delay ours by whole composition slots, and none of that shows up today.

I will split the interval arithmetic into small private helpers. One turns a rate ratio into QPC ticks per interval, returning zero when either term is zero. One gives the refresh period, preferring `RefreshPeriod` and otherwise falling back to the ratio. One gives the composition slot length. If the composed rate is unreported, or is not slower than refresh, the slot is one refresh. If it is slower, the slot is rounded to a whole number of refreshes, because DWM can only compose on a vblank. `Drawn` then rounds up to the next slot instead of the next refresh, adds one slot per outstanding frame, and keeps the final `+ period` for scan-out. The early return now tests the derived period for being positive rather than testing the raw field. The `VBlank == 0` and failed-call returns stay as they are.

I could try to measure the compose-to-display delay from fields like `QpcFrameDisplayed` and `QpcFrameComplete`, instead of assuming one refresh of scan-out. Those cumulative counters describe DWM's own last frame, not ours, and their relationship is easy to misread. The fixed scan-out refresh is the assumption the current code already makes, so I keep it and only correct the parts that come straight from reported rates and queue depth. Anchoring the slower composition grid at `VBlank` is an approximation: the last vblank is probably, but not certainly, a compose slot. I accept that rather than mixing in `Compose`, which is a composition instant and not vblank-aligned.

For edge cases, `FramesOutstanding` comes from the compositor and could be stale or odd. I clamp it with a `MaxQueued` of 16, matching the deepest frame-latency setting a swap chain allows, so one bad reading cannot push the estimate seconds ahead. If the compose ratio is faster than refresh, perhaps from a variable-refresh report, I fall back to one refresh per slot rather than composing more often than the panel can show. Because the compose slot is rounded from a ratio above one, it is always at least one period. The division in the `Math.Ceiling` step therefore never sees a zero or negative divisor.

Take a worked example with a 10 MHz QPC, `RefreshPeriod` 166,667, `VBlank` 1,000,000 and host 1,050,000. Today `late` is 50,000, the ceiling is 1, `next` is 1,166,667, and the glass instant is 1,333,334. Under the new lines, with `FramesOutstanding` 0 and `ComposeNumerator` 0, the slot is one period and the result is identical. With `FramesOutstanding` 2, `next` gains 333,334 and the glass instant becomes 1,666,668. With a 30/1 compose ratio, the slot is 2 × 166,667 = 333,334. `next` is then 1,333,334 and glass is 1,500,001, where today it would say 1,333,334.

For the fallback case, take `RefreshPeriod` 0 with a 60000/1001 refresh ratio. Today nothing is reported. With the change the period is 10,000,000 × 1001 / 60000 ≈ 166,833 ticks and a sample goes out as usual.

Callers see no signature change. `NewSongPreview` still calls `PresentTiming.Drawn(lag)`, and `DisplayMilliseconds` is untouched. What they can notice is later glass instants when the queue is non-empty or composition is slower than refresh, plus samples on setups that report only a refresh rate. The class remarks say the schedule gives only the next vblank and period, so I will extend that sentence, and I will add a remark on `Drawn` describing the queue-then-slot-then-scan-out order.

Tests for the arithmetic should pin down the following. Zero outstanding frames with an unreported compose rate must reproduce the current numbers exactly. Each outstanding frame adds one slot. A 2:1 compose ratio doubles the slot. A compose ratio faster than refresh collapses to one refresh. A period derived from the ratio matches `qpc * denominator / numerator`. Finally, an outstanding count above 16 is held at 16 slots.

@@ -7,8 +7,9 @@
 /// <summary>What the monitor receives after Fenneza's frame leaves the process.</summary>
 /// <remarks>
 /// CPU completion points only prove where software entered composition.  The
-/// DWM schedule gives the next vertical blank and refresh period; its timestamps
-/// share a clock with QueryPerformanceCounter.  Adding the calibrated display
+/// DWM schedule gives the next vertical blank, the refresh period, how often it
+/// composes and how many frames wait ahead of ours; its timestamps share a clock
+/// with QueryPerformanceCounter.  Adding the calibrated display
 /// module turns that corrected GPU-leave instant into glass-emission latency.
 /// Formats without a measured latency field report zero instead.
 /// </remarks>
@@ -43,16 +44,41 @@
     private static extern int DwmGetCompositionTimingInfo(
         nint window, ref TimingInfo info);
 
+    /// <summary>The deepest queue a swap chain may ask for; a larger outstanding
+    /// count is treated as this many frames.</summary>
+    private const uint MaxQueued = 16;
+
     /// <summary>CPU submission is evidence, not the end you experience.</summary>
+    /// <remarks>The frame waits behind any frames DWM still holds, then for a
+    /// composition slot on the vertical-blank grid, and reaches the panel one
+    /// refresh after that composition.</remarks>
     public static void Drawn(PresentLag lag) {
         double host = Stopwatch.GetTimestamp();
         var info = new TimingInfo { Size = (uint)Marshal.SizeOf<TimingInfo>() };
-        if (DwmGetCompositionTimingInfo(0, ref info) != 0
-            || info.RefreshPeriod == 0 || info.VBlank == 0) return;
-        double qpc = Stopwatch.Frequency, period = info.RefreshPeriod;
+        if (DwmGetCompositionTimingInfo(0, ref info) != 0 || info.VBlank == 0) return;
+        double qpc = Stopwatch.Frequency, period = RefreshPeriod(info, qpc);
+        if (period <= 0) return;
+        double compose = ComposePeriod(info, qpc, period);
         double late = host - info.VBlank;
-        double next = info.VBlank + Math.Ceiling(Math.Max(0, late) / period) * period;
+        double next = info.VBlank + Math.Ceiling(Math.Max(0, late) / compose) * compose;
+        next += Math.Min(info.FramesOutstanding, MaxQueued) * compose;
         lag.Report(host / qpc, (next + period) / qpc);
+    }
+
+    /// <summary>The refresh interval in QPC ticks: DWM's own figure when it has
+    /// one, else the refresh rate it reports.</summary>
+    private static double RefreshPeriod(in TimingInfo info, double qpc) {
+        if (info.RefreshPeriod != 0) return info.RefreshPeriod;
+        return Interval(info.RefreshNumerator, info.RefreshDenominator, qpc);
+    }
+
+    /// <summary>How often DWM composes, in QPC ticks.  A composition rate below
+    /// the refresh rate stretches each slot to a whole number of refreshes; an
+    /// unreported or faster rate means one slot per refresh.</summary>
+    private static double ComposePeriod(in TimingInfo info, double qpc, double period) {
+        double compose = Interval(info.ComposeNumerator, info.ComposeDenominator, qpc);
+        if (compose <= period) return period;
+        return Math.Round(compose / period) * period;
     }
 
     /// <summary>The display's latency as its EDID reports it.  Zero means the
@@ -75,4 +101,9 @@
         } catch (Exception f) when (f is System.Security.SecurityException or
             UnauthorizedAccessException or System.IO.IOException) { return null; }
     }
+
+    /// <summary>Ticks per interval for a rate given as a ratio; zero when the
+    /// rate is not reported.</summary>
+    private static double Interval(uint numerator, uint denominator, double qpc) =>
+        numerator == 0 || denominator == 0 ? 0 : qpc * denominator / numerator;
 }
